The conduit routing command only checks that some document is open before it shows its window. It therefore opens just as readily on a family, on a read-only document, or on a project with no conduit types, where no conduit can be routed, and the user gets no warning beforehand. In those three situations the command should not open the window. It should end as cancelled and give the user a short reason in Spanish that suggests what to do. A family should always be reported as a family. Ordinary projects, and the case with no open document, should behave as they do today.

The only question the command asks about the document today is whether `uiApp.ActiveUIDocument?.Document` is null. If it is not, the method logs that it is opening the window, constructs `RutearConduitWindow` and hands it to `VentanaRevit.Mostrar`. Nothing looks at what kind of document it is, so a family or a read-only file reaches the window exactly as an editable project does.

That is too weak a test for a tool whose purpose is to route conduit. Revit places conduit only in project documents, it refuses to start a transaction while a document is read-only, and every conduit needs a `ConduitType`. If any of these fails, the user probably fills in the window and only then meets an error or an empty list. I infer that last part, because how the window copes is its own affair. Either way, the facts are known before it opens, and that is the cheapest moment to say so.

I want the answer in the static method rather than in `Execute`. The header comment says `Execute` forwards to `OpenFromUiApp`, so one check there covers the command and any other code that opens the tool through the same method. Putting it in the window's constructor would mean building a window only to refuse it. An availability class that greys out the button is another option, but it would need wiring where the ribbon is built, and a disabled button doesn't explain which condition is missing.

For the result I choose `Cancelled` with the `message` out parameter filled. `Failed` is what the general catch returns together with `ex.Message`, and an unsuitable document is not a fault in the command. `Cancelled` also matches the no-document branch just above. Revit shows a command's message for a cancelled result as well as for a failed one, so the reason reaches the user as long as `Execute` passes it on. Any other caller that displays text only on `Failed` would stay quiet, which still has to be checked.

The order of the three conditions matters. A family opened read-only meets two of them, and telling the user to open an editable copy would send them to the wrong remedy, so the family test goes first. Read-only comes next, because loading a conduit type into such a document is impossible too. The missing type comes last, since that advice only makes sense in a project that can be modified. One helper that returns a reason, or an empty string, keeps this order in one place and leaves the opening method short.

Take a family document as input. Under the present lines the null test is false, "abriendo ventana" is logged and the window is shown. With the new lines the helper returns "El documento activo es una familia. Abra un proyecto para rutear conduit.", that text goes to the log as a warning and into `message`, and the result is `Cancelled` with no window built. An editable project with one conduit type gives an empty reason, so it goes on to the same log line, the same window and `Succeeded`.

The type check uses a `FilteredElementCollector` limited to `ConduitType` and asks only for the first element, which is null when there is none. It reads the model and needs no transaction. It does need the electrical namespace imported. The header comment also has to change, because it describes the checks and ties the message to the exception text alone. I keep the new texts as Spanish literals, in line with the log messages around them; moving them into the localization resources can be done separately.

A test inside Revit should pin down each refusal: `Cancelled`, a non-empty reason and no window. It should include a read-only family, which must yield the family text, and an editable project whose conduit types have all been deleted. It should also confirm that having no open document still gives `Cancelled` with an empty message, and that a normal project still opens the window.

@@ -1,12 +1,14 @@
 /*
  * Opens the RutearConduitWindow for the active Revit document. Execute forwards to the static
- * OpenFromUiApp. That method checks the service flag and then for an open document, shows the
- * window through VentanaRevit.Mostrar, and reports Succeeded, Cancelled or Failed with the
- * exception text.
+ * OpenFromUiApp. That method checks the service flag, then for an open document, and then that
+ * conduit can be routed in that document. It shows the window through VentanaRevit.Mostrar and
+ * reports Succeeded, Cancelled or Failed. Failed carries the exception text; Cancelled carries
+ * the reason when the open document is what prevents routing, and no text otherwise.
  */
 using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using SelreTix.Helpers;
 using SelreTix.UI.Views;
@@ -43,9 +45,18 @@
                         return Result.Cancelled;
                 }
 
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdRutearConduit: no hay documento activo");
+                    return Result.Cancelled;
+                }
+
+                string impedimento = ObtenerImpedimento(doc);
+                if (impedimento.Length > 0)
+                {
+                    Log.Warn("CmdRutearConduit: " + impedimento);
+                    message = impedimento;
                     return Result.Cancelled;
                 }
 
@@ -66,5 +77,29 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the reason, worded for the user, why no conduit can be routed in
+        /// <paramref name="doc"/>, or an empty string when nothing prevents it.
+        /// </summary>
+        private static string ObtenerImpedimento(Document doc)
+        {
+            // Conduit only exists in projects. This goes first because the other reasons would
+            // point the user of a family at the wrong remedy.
+            if (doc.IsFamilyDocument)
+                return "El documento activo es una familia. Abra un proyecto para rutear conduit.";
+
+            // No transaction can be started in a read-only document.
+            if (doc.IsReadOnly)
+                return "El documento activo es de solo lectura. Abra una copia editable para rutear conduit.";
+
+            var primerTipo = new FilteredElementCollector(doc)
+                .OfClass(typeof(ConduitType))
+                .FirstElement();
+            if (primerTipo is null)
+                return "El proyecto no tiene tipos de conduit. Cargue o transfiera al menos uno.";
+
+            return string.Empty;
+        }
     }
 }
